The area lookups in Tools (defenses in range, defenses in a cone, and the nearest few around a tile) pick targets by distance and angle only, so a skill using them reaches straight through walls. Let a caller ask for only the targets in sight of the centre, with the nearest-few lookup still filling its count from visible ones. Calls that don't ask must get the results they get today.

GetDefensesInRange keeps every live object whose tile distance to the centre is within range, and GetDefensesInCone adds an angle test on top of a range test. Neither asks what stands between the centre and the object. GetNumberOfDefensesInRange builds its list from GetDefensesInRange, so it inherits the same blindness. Yet line of sight already matters elsewhere in the game: DefensesBehaviour checks FindIfObstaclesBeetweenObjects between itself and a target. Area lookups simply have no way to ask for it.

I add a trailing optional parameter, obstaclesBlock, defaulting to false, to all three methods, and reuse FindIfObstaclesBeetweenObjects with its default step, so a wall means the same thing here as it does for a single shot. A caller could filter the returned list itself, and for the range and cone lookups that would be enough. It fails for the nearest-few lookup, because hidden targets would already have used up places in the count. The sight test therefore belongs inside GetDefensesInRange, before the sort and before the limit of max that the method's comment promises.

Take a cone from (0, 0, 0) facing (0, 0, 1), angle 60 and range 5, a turret at (0, 0, 4) and a wall on the tile at (0, 0, 2). The offset has length 4 and the angle is 0, under the half angle of 30, so the turret is returned today, and still is when the option is left out. With obstaclesBlock true, the line crosses the wall tile and the turret is dropped. For the nearest-few lookup, take max 3, range 6 and turrets at distances 2, 3, 4 and 5 in different directions, with only the first behind a wall. Today the answer is 2, 3, 4; filtering afterwards would leave just 3 and 4; with the option it is 3, 4, 5.

The sight test comes last in each condition, so it runs only for objects that already passed the range and angle tests, and never when the option is off. BattleComponent calls the nearest-few lookup with six arguments; that call still compiles and passes false implicitly. A target that is itself a wall should remain selectable, since the obstacle check probably ignores the tiles at both ends, which is worth confirming. I leave the distance rules as they are: the cone measures exact positions while the range lookup uses tile distance, and changing that would alter present results.

Tests should pin down each lookup with and without the option around a single wall tile, including an object on the centre's own tile, which ought to stay visible. The most valuable case is the nearest-few one above, because it proves that hidden targets do not use up the count. The titans flag deserves a case too, since titans go through the same range lookup and should be hidden by walls in the same way.

@@ -132,28 +132,40 @@
 		return b != null ? b.obj != null : (o as Object) != null;
 	}
 
-	public static List<T> GetDefensesInRange<T>(List<T> objects, Vector3 center, float range)
-	{
-		return objects.FindAll(o => o != null && Alive(o) && GetTileBasedDistance(PositionOf(o), center) <= range);
-	}
-
-	public static List<T> GetDefensesInCone<T>(List<T> objects, Vector3 origin, Vector3 forward, float angle, float range)
+	// with obstaclesBlock only the objects in sight of the center are kept
+	public static List<T> GetDefensesInRange<T>(List<T> objects, Vector3 center, float range, bool obstaclesBlock = false)
+	{
+		return objects.FindAll(o => {
+			if (o == null || !Alive(o))
+				return false;
+			Vector3 p = PositionOf(o);
+			return GetTileBasedDistance(p, center) <= range
+				&& (!obstaclesBlock || !FindIfObstaclesBeetweenObjects(center, p));
+		});
+	}
+
+	// with obstaclesBlock only the objects in sight of the origin are kept
+	public static List<T> GetDefensesInCone<T>(List<T> objects, Vector3 origin, Vector3 forward, float angle, float range, bool obstaclesBlock = false)
 	{
 		Vector2 f = new Vector2(forward.x, forward.z);
 		return objects.FindAll(o => {
 			if (o == null || !Alive(o))
 				return false;
-			Vector3 d = PositionOf(o) - origin;
+			Vector3 p = PositionOf(o);
+			Vector3 d = p - origin;
 			Vector2 d2 = new Vector2(d.x, d.z);
-			return d2.magnitude <= range && (d2.sqrMagnitude < 0.0001f || System.Math.Acos(Mathf.Clamp(Vector2.Dot(f.normalized, d2.normalized), -1f, 1f)) * 180.0 / System.Math.PI <= angle / 2f);
+			return d2.magnitude <= range
+				&& (d2.sqrMagnitude < 0.0001f || System.Math.Acos(Mathf.Clamp(Vector2.Dot(f.normalized, d2.normalized), -1f, 1f)) * 180.0 / System.Math.PI <= angle / 2f)
+				&& (!obstaclesBlock || !FindIfObstaclesBeetweenObjects(origin, p));
 		});
 	}
 
-	// up to max defenses (or titans) nearest to the tile within range
-	public static List<BattleObject> GetNumberOfDefensesInRange(int max, float range, int x, int z, bool onlyDefenses, bool titans)
+	// up to max defenses (or titans) nearest to the tile within range;
+	// with obstaclesBlock those out of sight of the tile do not use up the max
+	public static List<BattleObject> GetNumberOfDefensesInRange(int max, float range, int x, int z, bool onlyDefenses, bool titans, bool obstaclesBlock = false)
 	{
 		Vector3 c = new Vector3(x, 0f, z);
-		List<BattleObject> l = GetDefensesInRange(titans ? ObjectCreationManager.ALL_TITANS_ON_GRID : ObjectCreationManager.ALL_DEFENSES, c, range);
+		List<BattleObject> l = GetDefensesInRange(titans ? ObjectCreationManager.ALL_TITANS_ON_GRID : ObjectCreationManager.ALL_DEFENSES, c, range, obstaclesBlock);
 		if (onlyDefenses && !titans)
 			l.RemoveAll(b => !IsTheIdDefense(b.objectId.myID));
 		l.Sort((a, b) => GetTileBasedDistance(a.transform.position, c).CompareTo(GetTileBasedDistance(b.transform.position, c)));
